The rule tests only cover the daily leaderboard reset when the challenge has already ended. Nothing checks that a challenge still in progress keeps today's score and completed reward. Nothing checks that a reset starts a fresh day which a second visit leaves alone. Each leaderboard test also builds the end time by hand as a raw tick string under the prefs key, so new timing cases are tedious and easy to get wrong. The score tier and rounding theories skip obvious bounds: the top of the second tier, zero, and further halfway values.

The two leaderboard tests set up the expired daily challenge the same way. They call PlayerPrefs.SetString with the "daily_challenge_end" key and DateTime.UtcNow.AddSeconds(-5).Ticks.ToString(). LeaderboardDayOverResetsScoreAndReward then taps the leaderboard button and checks that DailyScore drops to 0, that IsDailyChallengeCompleted becomes false and that LastDailyChallengeInterval is longer than 23 hours. NewLeaderboardDayPaysNothingForYesterdaysScore uses the same expired setup and checks that no coins and no ranking score are paid out.

Only one direction of the timing rule is tested. If the leaderboard code reset the daily state on every visit, whatever the stored end time, both tests would still pass. The first test only looks at the expired case. The second one asserts zeros, and an unconditional reset would produce those as well. A challenge that is still running, and a day that has just been reset, are not covered. Those are the cases players meet most often.

I want the setup to accept any offset from now. The simplest form is a small private static helper in the test class that takes a TimeSpan and writes DateTime.UtcNow.Add(fromNow).Ticks.ToString() under the same "daily_challenge_end" key. The stored format stays exactly as it is: the same key and the same tick string. DateTime.UtcNow.Add(TimeSpan.FromSeconds(-5)) gives the same instant as AddSeconds(-5), so switching the two existing tests to the helper does not change what they store or check. The comment about the five seconds in the past moves onto the helper's summary, which explains what negative and positive offsets mean, so it does not become stale.

I considered making the existing expired-day test a Theory over offsets. Its assertions only hold for the expired case, though, and a still-running challenge needs the opposite assertions. Two separate facts read more clearly and leave the current test untouched. That matters because no existing check may be loosened.

The first new case sets DailyScore to 50 and IsDailyChallengeCompleted to true, as the expired test does. It stores an end time one hour ahead and taps the leaderboard button. The expected result is that DailyScore is still 50 and the completion flag is still true. Under the current tests, an end time one hour ahead is never exercised at all. With the new case, a leaderboard that wipes 50 down to 0 too early fails at the first assertion.

The second new case pins down that the reset happens once per day. It starts expired, with the end five seconds in the past, and opens the leaderboard once, checking that the score is 0. The existing test already shows that this starts a new interval of more than 23 hours. The case then records 30 points as if they were scored in the new day, closes the leaderboard with the close button and opens it again. The score must still be 30. The close-and-reopen sequence copies the one NewLeaderboardDayPaysNothingForYesterdaysScore already uses with Tap("closeButton") and Tap("leaderboardButton"), so it relies only on buttons the fixture already knows. If the reset code failed to store the new end time, the second visit would see the old expired value and reset 30 to 0, and this test would catch it.

An edge case I am leaving alone is an end time exactly equal to now. The comparison inside the leaderboard code probably decides which side that falls on, and the tests should not fix a choice the code has not clearly made. Five seconds back and an hour ahead are clear of the boundary and are not affected by the short delay between writing the preference and tapping.

While I am adding cases, the score tier theory has a gap. Its summary says 0 and 99 share the first tier, 100 starts the second and 500 the third, but the second tier is only sampled at 100. I am adding a row for 499 with multiplier 2, price 20 and next multiple 500, the same values the 100 row expects. Paired with the 500 row, that pins the upper edge of the second tier as tightly as 99 and 100 pin the lower one. I am rewording the summary to say that 100 and 499 share the second tier.

The rounding theory documents nearest-ten rounding with a remainder of 5 going up, but it only tests 10, 14 and 15. I am adding 0, which must stay 0; 5, which must go up to 10; and 25, which must go up to 30. The 5 row checks the halfway rule at the lowest possible value. The 25 row makes sure the rule is not tied to 15 and would catch round-half-to-even behaviour, which would give 20 for 25. For example, 25.RoundInt() must return 30 under the documented rule, while banker's rounding would give 20 and fail the row. I am extending the summary to mention these values.

I am not touching the number-shortening, character-cost, settings download or cloud save tests. Any new expectations there would depend on formatting and table contents that those lines do not settle, so guessing at them would only make the tests fragile.

No production code and no saved format changes. The helper is private to the test class, and no other file refers to anything in it. The new facts use only Stats, PlayerPrefs, Tap and the button names that the surrounding tests already use. The changes come down to a new helper at the end of the class, the two existing leaderboard tests switched to it, two new leaderboard facts after the first one, and the extra rows and updated summaries in the tier and rounding theories.

@@ -31,14 +31,15 @@
         }
 
         /// <summary>
-        /// The rows mark tier bounds: 0 and 99 share the first tier, 100 starts the second and 500
-        /// the third. At 5000 the multiplier reaches 5 while the price and the next multiple stay
-        /// capped at 50 and 1000.
+        /// The rows mark tier bounds: 0 and 99 share the first tier, 100 and 499 share the second
+        /// and 500 starts the third. At 5000 the multiplier reaches 5 while the price and the next
+        /// multiple stay capped at 50 and 1000.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 10, 100)]
         [InlineData(99, 1, 10, 100)]
         [InlineData(100, 2, 20, 500)]
+        [InlineData(499, 2, 20, 500)]
         [InlineData(500, 3, 50, 1000)]
         [InlineData(999, 3, 50, 1000)]
         [InlineData(5000, 5, 50, 1000)]
@@ -99,11 +100,16 @@
 
         /// <summary>
         /// Rounds to the nearest ten, with a remainder of 5 going up: 14 gives 10 and 15 gives 20.
-        /// </summary>
-        [Theory]
+        /// Zero stays zero, 5 already goes up to 10 and 25 goes up to 30 rather than down to an
+        /// even ten.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 10)]
         [InlineData(10, 10)]
         [InlineData(14, 10)]
         [InlineData(15, 20)]
+        [InlineData(25, 30)]
         public void RoundIntToTens(int value, int rounded)
         {
             Assert.Equal(rounded, value.RoundInt());
@@ -114,9 +120,7 @@
         {
             Stats.DailyScore = 50;
             Stats.IsDailyChallengeCompleted = true;
-            // Stores an end time five seconds in the past, in ticks, so the daily challenge has
-            // already expired when the leaderboard opens.
-            PlayerPrefs.SetString("daily_challenge_end", DateTime.UtcNow.AddSeconds(-5).Ticks.ToString());
+            SetDailyChallengeEnd(TimeSpan.FromSeconds(-5));
             Tap("leaderboardButton");
             Assert.Equal(0, Stats.DailyScore);
             Assert.False(Stats.IsDailyChallengeCompleted);
@@ -125,12 +129,41 @@
         }
 
         [Fact]
+        public void LeaderboardBeforeDayOverKeepsScoreAndReward()
+        {
+            Stats.DailyScore = 50;
+            Stats.IsDailyChallengeCompleted = true;
+            // The daily challenge still has an hour to run, so opening the leaderboard must leave
+            // today's score and completed reward as they are.
+            SetDailyChallengeEnd(TimeSpan.FromHours(1));
+            Tap("leaderboardButton");
+            Assert.Equal(50, Stats.DailyScore);
+            Assert.True(Stats.IsDailyChallengeCompleted);
+        }
+
+        [Fact]
+        public void LeaderboardDayOverResetsOnlyOnce()
+        {
+            Stats.DailyScore = 50;
+            Stats.IsDailyChallengeCompleted = true;
+            SetDailyChallengeEnd(TimeSpan.FromSeconds(-5));
+            Tap("leaderboardButton");
+            Assert.Equal(0, Stats.DailyScore);
+            // Points scored after the reset belong to the new day. Reopening the leaderboard
+            // inside that day must not wipe them a second time.
+            Stats.DailyScore = 30;
+            Tap("closeButton");
+            Tap("leaderboardButton");
+            Assert.Equal(30, Stats.DailyScore);
+        }
+
+        [Fact]
         public void NewLeaderboardDayPaysNothingForYesterdaysScore()
         {
             Stats.HighScore = 1000;
             Stats.DailyScore = 1000;
             Stats.IsDailyChallengeCompleted = true;
-            PlayerPrefs.SetString("daily_challenge_end", DateTime.UtcNow.AddSeconds(-5).Ticks.ToString());
+            SetDailyChallengeEnd(TimeSpan.FromSeconds(-5));
             // Restarts with yesterday's 1000 points still recorded. Opening the leaderboard twice,
             // with a close in between, checks that no reward and no ranking score is paid out on
             // either visit.
@@ -170,5 +203,15 @@
             Assert.Equal(1, cloud.GetInt("facebook_cloud_bool"));
             Assert.Equal(3, Stats.GetCharacterTokens("character.cupcake"));
         }
+
+        /// <summary>
+        /// Stores the end of the daily challenge as a tick count at the given offset from now. A
+        /// negative offset means the challenge has already expired when the leaderboard opens, a
+        /// positive one that it is still running.
+        /// </summary>
+        private static void SetDailyChallengeEnd(TimeSpan fromNow)
+        {
+            PlayerPrefs.SetString("daily_challenge_end", DateTime.UtcNow.Add(fromNow).Ticks.ToString());
+        }
     }
 }
